The profiler's provider lookup only understands version suffixes made of exactly four numbers. A registered provider whose name ends in three numbers, such as the 26_6_730 form shown in the method's own comment, is treated as malformed. It then loses to any four-number name, even an older one, so tracing can bind to an outdated provider. Suffixes of three or four numbers should both be ranked correctly, with a missing fourth number counting as zero. Names that are really malformed should still lose to valid ones, and ties should still keep the first name seen.

The constructor walks the registered provider names, keeps those that start with SolviVioProviderPrefix, and holds the first match. A later match replaces it only when IsMoreRecentVersion(candidate, held) returns true. That method strips the prefix, splits on underscores and requires exactly four integer parts on each side. A candidate with any other shape returns false. A reference with any other shape returns true, so any well-formed candidate wins against it.

That rule contradicts the example comment on the method itself. The comment gives a reference of CyviRel-VAF-Profiler-26_6_730, with three parts, and a candidate of ...-28_6_730_2. Under the present lines the three-part name is never a valid version. Take two registered providers with suffixes 26_6_730 and 26_6_729_5. If 26_6_729_5 is held first, the candidate 26_6_730 fails the Length != 4 test and returns false, so the older provider stays. If 26_6_730 is held first, the reference fails the same test, the method returns true, and 26_6_729_5 replaces it. Either way the older provider wins, and the EventProvider is opened on the wrong Guid.

I want three-part and four-part suffixes both to parse, with a missing revision treated as 0. Under the new lines 26_6_730 reads as 26, 6, 730, 0. Against 26_6_729_5 the majors and minors are equal and update 730 exceeds 729, so 26_6_730 is kept whichever order the names arrive in. A pair such as 28_6_730_2 against 26_6_730 still goes to the 28, now on the major check.

The two parsing blocks for candidate and reference are the same code copied with different variable names, and both would need the same change. So I move the parsing into one private static helper. It takes a provider name, strips the prefix, splits on '_' and accepts three or four parts. It parses the first three with int.TryParse and the fourth only when present. All four out values start at 0, so a three-part name leaves the revision at 0. IsMoreRecentVersion keeps its asymmetric reactions: an unparseable candidate returns false, an unparseable reference returns true. A malformed first match therefore still gives way to the first valid name that follows it, and the helper only changes which names count as valid.

I considered a looser rule that pads any count of parts, such as two or five, with zeros. I prefer to stay narrow. The method's own comment shows exactly the three-part and four-part forms, and accepting arbitrary shapes would let a name like 3 or 1_2_3_4_5 compete as a version. That is more than the lookup needs and could pick names that are not profiler releases at all.

The edge cases follow from the comparison itself. 3_1_0 and 3_1_0_0 parse to identical numbers, so they tie. The final branch already returns false on ties, so the name seen first is kept. I extend that closing comment to say so explicitly. Suffixes with empty parts, such as 3__1_0 from a doubled underscore, still fail int.TryParse and stay malformed. Suffixes with one or two parts, or five or more, are also still malformed. Substring is still safe, because every name reaching the helper passed the StartsWith test in the constructor.

Several comments become false and need mending. The file header says the constructor picks the highest four-number suffix. The doc comment on SolviVioProviderPrefix says names must end in four integers. The comment above the candidate check cites 3_1_0 as a suffix that returns false. Each of these now has to describe three or four numbers with the missing revision counted as zero. Nothing outside the class changes. The parameterless constructor that the application calls keeps its signature and still swallows every exception, and the Trace methods and EventSource ids are untouched.

A test should feed IsMoreRecentVersion, through reflection or a small harness, the pairs 26_6_730 against 26_6_729_5 in both orders and expect the three-part name to win. It should check that 3_1_0 against 3_1_0_0 returns false in both directions. A malformed candidate such as 3_x_0 should return false against a valid reference, and a valid candidate should return true against the malformed reference 1_2.

@@ -1,8 +1,9 @@
 /*
  * Routes paired start/stop profiling trace calls to Event Tracing for Windows through one of two
  * sinks. The EventTracingForWindows constructor scans the machine's registered providers for names
- * with a fixed prefix. It picks the one with the highest four-number suffix and opens an
- * EventProvider on its Guid. Each Trace method writes through that provider when a session has
+ * with a fixed prefix. It picks the one with the highest version suffix of three or four numbers,
+ * a missing fourth number counting as zero, and opens an EventProvider on its Guid. Each Trace
+ * method writes through that provider when a session has
  * enabled it. Otherwise it uses the nested EventSource if that is enabled, so a call reaches at
  * most one sink and does nothing when neither listens. Before and After calls are paired by
  * Start/Stop opcodes and a shared ActivityID argument, and After calls add an Error string.
@@ -227,8 +228,8 @@
         private EventTracingForWindowsEventSource eventSource = new EventTracingForWindowsEventSource();
 
         /// <summary>
-        /// Provider names must start with this text and end in four integers joined by underscores
-        /// for IsMoreRecentVersion to rank them.
+        /// Provider names must start with this text and end in three or four integers joined by
+        /// underscores for IsMoreRecentVersion to rank them; a missing fourth integer counts as 0.
         /// </summary>
         private const string SolviVioProviderPrefix = "CyviRel-VAF-Profiler-";
 
@@ -274,38 +275,44 @@
             { }
         }
 
+        // Parses the suffix after the prefix as three or four integers; a missing revision is 0.
+        private static bool TryParseVersion(string providerName, out int major, out int minor, out int update, out int revision)
+        {
+            major = 0; minor = 0; update = 0; revision = 0;
+            // The prefix is removed before splitting. For example,
+            // "CyviRel-VAF-Profiler-28_6_730_2" becomes the parts "28", "6", "730" and "2", and
+            // "CyviRel-VAF-Profiler-26_6_730" becomes "26", "6" and "730" with revision 0.
+            // The name passed the prefix test in the constructor, so Substring cannot run past
+            // the end; a suffix with no underscores yields a single part.
+            string[] versionParts = providerName.Substring(SolviVioProviderPrefix.Length).Split('_');
+            if (versionParts.Length != 3 && versionParts.Length != 4)
+            {
+                return false;
+            }
+
+            return int.TryParse(versionParts[0], out major)
+                && int.TryParse(versionParts[1], out minor)
+                && int.TryParse(versionParts[2], out update)
+                && (versionParts.Length == 3 || int.TryParse(versionParts[3], out revision));
+        }
+
         // Reference:      CyviRel-VAF-Profiler-26_6_730
         // Candidate may be: CyviRel-VAF-Profiler-28_6_730_2
         private bool IsMoreRecentVersion(string candidate, string reference)
         {
-            // The prefix is removed before splitting. For example,
-            // "CyviRel-VAF-Profiler-28_6_730_2" becomes the parts "28", "6", "730" and "2".
-            string[] candidateVersionParts = candidate.Substring(SolviVioProviderPrefix.Length).Split('_');
-            // Both names passed the prefix test in the constructor, so Substring cannot run past
-            // the end; a suffix with no underscores yields a single part.
-            string[] refererenceVersionParts = reference.Substring(SolviVioProviderPrefix.Length).Split('_');
-
-            // A candidate that does not split into exactly four integers is never newer, so a
-            // malformed name can win only by being the first match seen; a suffix of 3_1_0, with
-            // three parts, returns false here.
-            int candidateMajor = 0, candidateMinor = 0, candidateUpdate = 0, candidateRevision = 0;
-            if (candidateVersionParts.Length != 4
-             || int.TryParse(candidateVersionParts[0], out candidateMajor) == false
-             || int.TryParse(candidateVersionParts[1], out candidateMinor) == false
-             || int.TryParse(candidateVersionParts[2], out candidateUpdate) == false
-             || int.TryParse(candidateVersionParts[3], out candidateRevision) == false)
+            // A candidate that does not parse as three or four integers is never newer, so a
+            // malformed name can win only by being the first match seen; a suffix of 3_1_0 ranks
+            // as 3_1_0_0.
+            int candidateMajor, candidateMinor, candidateUpdate, candidateRevision;
+            if (TryParseVersion(candidate, out candidateMajor, out candidateMinor, out candidateUpdate, out candidateRevision) == false)
             {
                 return false;
             }
 
-            int referenceMajor = 0, referenceMinor = 0, referenceUpdate = 0, referenceRevision = 0;
+            int referenceMajor, referenceMinor, referenceUpdate, referenceRevision;
             // A malformed reference loses to any well-formed candidate, so a malformed first match
             // gives way to the first valid name that follows it.
-            if (refererenceVersionParts.Length != 4
-             || int.TryParse(refererenceVersionParts[0], out referenceMajor) == false
-             || int.TryParse(refererenceVersionParts[1], out referenceMinor) == false
-             || int.TryParse(refererenceVersionParts[2], out referenceUpdate) == false
-             || int.TryParse(refererenceVersionParts[3], out referenceRevision) == false)
+            if (TryParseVersion(reference, out referenceMajor, out referenceMinor, out referenceUpdate, out referenceRevision) == false)
             {
                 return true;
             }
@@ -333,7 +340,7 @@
                 return true;
 
             // Reached for equal versions or an older candidate, so on ties the name seen first is
-            // kept.
+            // kept; 3_1_0 and 3_1_0_0 count as equal.
             return false;
         }
 
